The helpers that read errors back out of model state, for both MVC and Web API, only work on the whole state. A page or script that wants the messages for one field, to show them beside that field, gets every other field's messages too and has to dig through the dictionary itself. We want to ask for the errors of a single key, as plain strings or as the same encoded HTML paragraphs. A key with no errors should give an empty result, and only that exact key should count, not nested ones. Whole-state results must stay as they are.

The error readers are described at the top as flattening the errors of every model-state entry, and the HTML writers start from exactly that: `ErrorsString` calls `Errors(modelState)` and loops over whatever comes back. Once the errors are a flat run of strings, the key each one was filed under is gone. A caller who wants only the messages for one field cannot recover them from the result, so it has to go to the dictionary itself and repeat the message and encoding rules by hand.

The key therefore has to be applied before flattening, at the point where entries are still entries. I add an overload of `Errors` that takes a key for each of the two model-state types, and a matching overload for each HTML writer. I prefer overloads to an optional parameter on the existing methods: the present signatures stay exactly as they are, so code already compiled against them keeps working. The account controller, for instance, calls `AddModelErrors` with `ModelState` and `result.Errors`, and that is not affected at all.

For the lookup I use `TryGetValue` instead of filtering the entries with a comparison of my own. The dictionary already decides how keys are matched, ignoring case in both frameworks, and a hand-written comparison could drift from that. It also settles the missing key: no entry gives an empty sequence, and an entry that exists but holds no errors gives an empty list. Neither case needs a look at `IsValid`, because the entry's own error collection is all that matters.

The two frameworks differ in one rule. The Web API reader is documented as using the exception's message when an error has no message, and the keyed version has to do the same, or a body that fails to parse would give a blank message for exactly the field that asked. For MVC I read `ErrorMessage` only, since no such fallback is documented for that side, and a field's list should not say something the full list leaves out. Widening the MVC rule is a separate decision.

Take a Web API state where `Name` holds "Name is required" and `Email` holds "a<b is not valid". Today `ErrorsString` can only give both paragraphs together, `<p>Name is required</p>` and `<p>a&lt;b is not valid</p>`. With the key `Email` the new overload gives only `<p>a&lt;b is not valid</p>`, and with the key `Phone`, which has no entry, it gives an empty string. If `Age` holds an error with an empty message and an exception saying "Bad number", the keyed reader returns "Bad number".

Adding a keyed writer on each side would mean four copies of the same paragraph loop, so I move the loop into a private `ToParagraphs` that takes the strings. `ToFriendlyString` keeps its role for MVC and `ErrorsString` for Web API, and each becomes a single call. The format `<p>{0}</p>` and the `HttpUtility.HtmlEncode` call are the same ones `ErrorsString` uses now, so its whole-state output stays the same character for character.

Matching is on the exact key. Asking for `Address` does not bring in `Address.City`, because a message shown beside a field should belong to that field, and including nested keys would bring the mixing back in a smaller form. I say this in the comment on the keyed reader, since someone could reasonably expect the opposite. A null key makes the dictionary lookup throw, which I leave alone because it is a caller's mistake. The header comment also needs mending, as it says the readers always cover every entry.

Tests should pin down, for both state types, that two fields with errors give only the requested field's messages, that several errors on one key keep their order, and that an unknown key gives an empty sequence and an empty string. They should also cover a key in different case, a nested key being left out, the exception fallback on the Web API side, and encoding in the keyed HTML. One check of each whole-state writer with two fields guards the shared loop.

@@ -1,8 +1,8 @@
 /*
  * Extensions that move errors into MVC or Web API model state, read them back as strings, turn
  * them into text or HTML, and build select lists from enums and sequences. The error readers
- * flatten the errors of every model-state entry, and the HTML writers encode each one before
- * wrapping it.
+ * flatten the errors of every model-state entry, or take those of a single key when one is given,
+ * and the HTML writers encode each one before wrapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// Only the errors filed under exactly this key, so "Address" does not bring in
+		/// "Address.City"; a key without an entry gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<string> Errors(this ModelStateDictionary modelState, string key)
+		{
+			ModelState entry;
+			return modelState.TryGetValue(key, out entry) ? entry.Errors.Select(error => error.ErrorMessage).ToList() : Enumerable.Empty<string>();
+		}
+
+		/// <summary>
 		/// When an error has no message, the message of its exception is used instead.
 		/// </summary>
 		public static IEnumerable<string> Errors(this System.Web.Http.ModelBinding.ModelStateDictionary modelState)
@@ -71,6 +81,15 @@
 				return modelState.SelectMany(state => state.Value.Errors, (state, error) => string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage).ToList();
 			}
 			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Only the errors filed under exactly this key, with the same fallback to the exception.
+		/// </summary>
+		public static IEnumerable<string> Errors(this System.Web.Http.ModelBinding.ModelStateDictionary modelState, string key)
+		{
+			System.Web.Http.ModelBinding.ModelState entry;
+			return modelState.TryGetValue(key, out entry) ? entry.Errors.Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage).ToList() : Enumerable.Empty<string>();
 		}
 
 		public static string ToFriendlyString(this ICollection<EntityError> errors)
@@ -84,8 +103,16 @@
 		/// </summary>
 		public static string ToFriendlyString(this ModelStateDictionary modelState)
 		{
-			var errors = Errors(modelState);
+			return ToParagraphs(Errors(modelState));
+		}
 
+		public static string ToFriendlyString(this ModelStateDictionary modelState, string key)
+		{
+			return ToParagraphs(Errors(modelState, key));
+		}
+
+		private static string ToParagraphs(IEnumerable<string> errors)
+		{
 			var builder = new StringBuilder();
 
 			foreach (var error in errors)
@@ -98,16 +125,12 @@
 
 		public static string ErrorsString(this System.Web.Http.ModelBinding.ModelStateDictionary modelState)
 		{
-			var errors = Errors(modelState);
+			return ToParagraphs(Errors(modelState));
+		}
 
-			var builder = new StringBuilder();
-
-			foreach (var error in errors)
-			{
-				builder.AppendFormat("<p>{0}</p>", HttpUtility.HtmlEncode(error));
-			}
-
-			return builder.ToString();
+		public static string ErrorsString(this System.Web.Http.ModelBinding.ModelStateDictionary modelState, string key)
+		{
+			return ToParagraphs(Errors(modelState, key));
 		}
 
 		public static SelectList ToSelectList<TEnum>(this TEnum enumObj)
